The password sign-in and the token refresh each spell out the whole token request: endpoint path, client id, client secret, scope list and the sending itself. Only the grant type and the credentials differ, so any change to the shared part has to be made twice, and missing one would let sign-in work while refresh fails later. The device registration path is also written out twice. Each of these should be stated once. Callers must see no difference, and the server must receive the same field names and values at the same paths.

Authenticate and Refresh do the same job with different credentials. Both declare a local path of "/auth/connect/token", both build a FormUrlEncodedContent from a dictionary, and both hand it to PostAsync with the same type arguments. Inside the dictionaries, client_id, scope and client_secret are identical literals. What really varies is the grant_type value and one or two credential fields: username and password in one case, refresh_token in the other.

The risk is drift. The scope list "openid profile api offline_access" has to suit both grants, and if someone extends it in Authenticate only, nothing in the compiler or in an ordinary sign-in shows that Refresh is out of step. The mismatch would surface only when a token is renewed, probably well after the change that caused it. The existing comment in Refresh already says it uses the same endpoint and client fields as Authenticate, which is a promise the code should keep by construction.

I move the shared part into one private method, PostTokenRequest, which takes the grant type and a dictionary of the credential fields. It copies the credentials, adds grant_type, client_id, scope and client_secret, and posts the result. The two public methods shrink to naming their grant and supplying their own fields. The remark about offline_access moves along with the scope list, since that is where a reader needs it.

A lighter option would be to lift the path, client id, scope and secret into constants and leave both dictionaries in place. That removes the repeated values but not the repeated shape: a new shared field would still need adding in two places. Passing the grant type in the dictionary is also possible, but grant_type is required for every token request, so an explicit parameter makes it impossible to forget.

For a sign-in with username driver7 and password pw1, the body today is username=driver7, password=pw1, grant_type=password, then client_id, scope and client_secret. The new method puts credentials first and the shared fields after them, so the sequence comes out the same. For a refresh with token r1, today's sequence is grant_type=refresh_token, client_id, refresh_token=r1, scope, client_secret; afterwards refresh_token=r1 leads and the rest follow. The names and values are equal, and form parameters in an OAuth token request are identified by name, so the position carries no meaning. I accept that one shift rather than complicate the method to reproduce it.

Failure behaviour needs a little care. Authenticate and Refresh stop being async and return the task from PostTokenRequest directly, but PostTokenRequest is itself async. Anything thrown while encoding the form or sending it therefore still arrives through the returned task, not synchronously at the call. The only work left outside is filling a small dictionary with fixed, distinct keys, which accepts null values, so a null username gets as far as the form encoding just as it does now. The signatures keep their parameters and return types, so the service registration of AuthenticationClient as IAuthenticationClient is unaffected.

The same kind of repetition exists on a smaller scale in the push-token methods. PostRegisterFbToken holds "api/driver/register" as a local constant, and DeleteFbToken repeats that text in front of the token. A private RegistrationPath constant serves both: registering posts to it as is, and deleting with token abc still produces "api/driver/register/abc". I leave the token path as a local constant inside PostTokenRequest, because after this it has a single user and the file already keeps such paths local.

I deliberately do not touch the difference in leading slashes. The token path starts with one and the registration path does not, and how each combines with the base address depends on the options and on ApiClientBase, which I would have to check before unifying anything. I also leave the multipart request alone: it has another content type and another response type, so folding it into the token method would only add parameters without removing any real duplication.

A test should capture the outgoing request through a stub handler, if the client options allow one to be supplied. For each grant it should parse the form body and compare names and values as a set: six fields for the password grant, five for the refresh grant, with refresh_token absent from the first and username and password absent from the second. Comparing parsed fields rather than the raw string keeps the test from pinning the order. Two further checks on the registration and deletion paths would cover the shared constant.

@@ -16,43 +16,45 @@
 {
     internal class AuthenticationClient : ApiClientBase, IAuthenticationClient
     {
+        private const string RegistrationPath = "api/driver/register";
+
         public AuthenticationClient(ApiClientOptions options, IDriverAppTelemetryClient telemetryClient)
             : base(options, telemetryClient)
         {
         }
 
-        public async Task<AuthTokenResponse> Authenticate(string username, string password)
+        public Task<AuthTokenResponse> Authenticate(string username, string password)
+        {
+            // This is the OAuth password grant: the user's credentials travel as form fields
+            // alongside the fixed client fields.
+            return PostTokenRequest("password", new Dictionary<string, string>
+            {
+                { "username", username },
+                { "password", password }
+            });
+        }
+
+        public Task<AuthTokenResponse> Refresh(string refreshToken)
+        {
+            // The refresh_token grant replaces username and password with the previously issued
+            // refresh token.
+            return PostTokenRequest("refresh_token", new Dictionary<string, string>
+            {
+                { "refresh_token", refreshToken }
+            });
+        }
+
+        private async Task<AuthTokenResponse> PostTokenRequest(string grantType, Dictionary<string, string> credentials)
         {
             const string path = "/auth/connect/token";
 
-            // This is the OAuth password grant: the user's credentials travel as form fields
-            // alongside the fixed client fields. The scope list includes offline_access, the scope
-            // under which a token endpoint issues the refresh token that Refresh uses later.
-            var content = new FormUrlEncodedContent(new Dictionary<string, string> 
-            { 
-                { "username", username },
-                { "password", password }, 
-                { "grant_type", "password" },
+            // Every grant sends the same client fields next to its own credentials. The scope list
+            // includes offline_access, the scope under which a token endpoint issues the refresh
+            // token that Refresh uses later.
+            var content = new FormUrlEncodedContent(new Dictionary<string, string>(credentials)
+            {
+                { "grant_type", grantType },
                 { "client_id", "YOUR_CLIENT_ID" },
-                { "scope", "openid profile api offline_access" },
-                { "client_secret", "YOUR_CLIENT_SECRET" }
-            });
-
-            var response = await PostAsync<FormUrlEncodedContent, AuthTokenResponse>(path, content).ConfigureAwait(false);
-            return response;
-        }
-
-        public async Task<AuthTokenResponse> Refresh(string refreshToken)
-        {
-            const string path = "/auth/connect/token";
-
-            // This uses the same endpoint and client fields as Authenticate, but the refresh_token
-            // grant replaces username and password with the previously issued refresh token.
-            var content = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                { "grant_type", "refresh_token" },
-                { "client_id", "YOUR_CLIENT_ID" },
-                { "refresh_token", refreshToken },
                 { "scope", "openid profile api offline_access" },
                 { "client_secret", "YOUR_CLIENT_SECRET" }
             });
@@ -69,18 +71,16 @@
 
         public async Task<DeviceRegistration> PostRegisterFbToken(string token)
         {
-            const string path = "api/driver/register";
-
             using (var content = new MultipartFormDataContent { { new StringContent(token), "token" } })
             {
-                var response = await PostAsync<MultipartFormDataContent, DeviceRegistration>(path, content).ConfigureAwait(false);
+                var response = await PostAsync<MultipartFormDataContent, DeviceRegistration>(RegistrationPath, content).ConfigureAwait(false);
                 return response;
             }
         }
 
         public async Task<DeviceRegistration> DeleteFbToken(string token)
         {
-            var path = $"api/driver/register/{token}";
+            var path = $"{RegistrationPath}/{token}";
             // No body is needed, so Unit.Default fills the payload argument that the DeleteAsync
             // type parameters call for.
             var response = await DeleteAsync<System.Reactive.Unit, DeviceRegistration>(path, System.Reactive.Unit.Default).ConfigureAwait(false);
